In the map editor, a point that stops drawing links keeps its old ones on screen. If its type becomes an action point or a comment, the lines it drew before stay for good. If several links are removed at once, some leftover lines survive into later frames. The lines shown should always match the point's current links, since stale ones misrepresent the map.

The per-frame link code keeps a list of LineRenderer objects in lines and is meant to hold one per next_pos entry. Two things let that list drift from the data. The ACTIONPOINT and COMMENT cases only break, so nothing touches renderers that were created while the point had another type. And the surplus loop in the default case increases i while RemoveAt shrinks lines.Count, so the two ends meet in the middle and only about half of the surplus goes in one pass.

Take a point with four link lines whose type becomes COMMENT. Today the switch breaks at once, all four renderers stay, and the same happens on every later frame. For the second fault, take five renderers and one remaining link. The surplus loop starts with i at 1 and a count of 5, removes one, then has 2 against 4 and removes another, then stops at 3 against 3. Three renderers are left where one is wanted; the next two frames each remove one more. That case heals itself, but the type change never does. I have not checked how the editor changes a type, but this code reads it afresh each frame, so a change on a live point is probably expected.

I want a single rule: after the switch, whatever the type, lines holds exactly as many renderers as the point draws. So I keep a used_lines count that starts at 0 and is set to next_pos_2.Count only in the default case, and I move the cleanup below the switch, walking from the last index down to used_lines. With the comment example it removes indices 3 to 0 and leaves none; with the other it removes 4 to 1 and leaves one, both in the same pass. Just dropping the increment from the existing loop would cure the slow removal but not the type change, and a second cleanup in the first two cases would repeat the logic.

Hiding the renderers instead of destroying them is another option, but the code already destroys surplus ones and creates them on demand, so I keep to that. I also leave next_pos alone: the type only decides whether links are drawn, and if the point goes back to a linking type its lines are built again from the same entries. The action point and comment cases still do not read next_pos, so I add no new demand on it there. When the number of links has not changed, the cleanup loop does nothing.

A test should give a point several links, switch it to COMMENT and to ACTIONPOINT, and expect no line renderers after one update, then switch back and expect them all again. It should also go from five links to one and to zero in a single step and compare the count after one update, since removing just one link at a time already works today and would not reveal the fault.

@@ -151,6 +151,8 @@
         }
 
         //拿连线个数
+        // Number of renderers this point needs this frame; stays 0 for types that draw no links.
+        int used_lines = 0;
         switch (mapdesign_point.type)
         {
             // Action points and comments draw no links; every other type draws one line per
@@ -161,8 +163,8 @@
                 break;
             default:
                 List<MapDesignPos> next_pos_2 = mapdesign_point.next_pos;
-                int i = 0;
-                for (; i < next_pos_2.Count; ++i)
+                used_lines = next_pos_2.Count;
+                for (int i = 0; i < used_lines; ++i)
                 {
                     if (i >= lines.Count)
                     {
@@ -201,14 +203,16 @@
                     }
 
                 }
-                // Surplus renderers left from a frame with more links are destroyed from the end
-                // of the list.
-                for (; i < lines.Count; i++)
-                {
-                    Destroy(lines[lines.Count - 1].gameObject);
-                    lines.RemoveAt(lines.Count - 1);
-                }
                 break;
+        }
+
+        // Surplus renderers left from a frame with more links, or from before the point became a
+        // type that draws none, are all destroyed here, from the end of the list so the remaining
+        // indices stay valid.
+        for (int n = lines.Count - 1; n >= used_lines; --n)
+        {
+            Destroy(lines[n].gameObject);
+            lines.RemoveAt(n);
         }
 
         // While a screenshot is taken, label and ring are cleared and scale reset to 1, overriding
